The admin station tests only ever meet a watchdog that behaves the same way from the first request to the last, and that either answers both configuration commands or neither. Nothing shows what the station does when the answers change mid-session: device states that start or stop belonging to the loaded configuration, or a configuration call made after an earlier one got no reply. The timeout case also never checks that the station waited or that its command was sent. Please cover these situations and tighten the timeout case, keeping every existing check.

The watchdog these tests play is fixed when it is built. The Watchdog helper takes a devicesConfigId string and an answersConfigCommands bool, and the answer function closes over both parameters. Once the station is connected, a test has no means of altering either, so each test describes one steady state and never a transition.

That matters because an admin client stays connected for a long time while the watchdog on the other side is changing. A station that latches onto its first impression, for instance by refusing device states for good after one mismatched ID, passes everything here today. So does one that loses its accepted device states as soon as a foreign set arrives.

There is a second limit in the same parameter. answersConfigCommands governs the test command and the set command together, so the theory has just two cases: both answered or both silent. A mix-up in which the response to one command satisfies the wait for the other could not be told apart from correct behaviour, because the two responses are never wanted separately.

The silent case is also looser than its name promises. It is called a null after the timeout, yet it only checks for null. With false as input, a TestConfiguration that returns null immediately passes, and so does one that never sends its command to the watchdog at all. Both are faults this test ought to catch.

I want a small mutable object, WatchdogAnswers, holding the ID put on device states and one switch per configuration command. The answer function reads it on every request. The test keeps a reference and changes it when the scenario calls for a turn. Tests that want a steady watchdog simply pass a new instance and forget it.

The alternative is to let each test supply its own answer function, since Peer already accepts one. That would copy the configuration, state and device replies into every new test, with only one line differing between copies. Replacing the watchdog by a second Peer halfway is no better: it drops the connection, so it would exercise reconnection rather than a changed answer on a live session.

The fields are written by the test thread and read in the receive handler, which probably runs on a network thread. I make them volatile so that a change is seen by the next request. No lock is needed, because each answer depends on a single field and no pair of fields has to change together.

The first new scenario begins with a fresh GUID on the device states. After at least three requests the station must have raised no device event and hold a null StationDevicesInfo, exactly as the existing drop test demands. Then the ID becomes config.ID, and the station must raise an event and hold a list containing R1\U1. Under the present helper that second half cannot be written, because devicesConfigId stays the GUID for the whole session.

The reverse scenario needs more care about timing. When the ID turns foreign, a reply carrying the right ID may still be on its way. Peer records a command before it computes the answer, so any request counted after the switch gets the foreign ID. I therefore let two further requests pass before taking the event count and the StationDevicesInfo reference, then three more before comparing. The reference must also be non-null, otherwise a station that had cleared its device states would compare null with null and pass.

Counting further requests from a given moment deserves its own helper beside Until, because an absolute count such as three means nothing once a session has already been running. UntilMore takes the current count as its base and polls through Until, so the failure behaviour and the polling interval remain those of the other waits.

For the theory, I split the input into answersTest and answersSet and use all four combinations. The old true and false rows survive as true, true and false, false. Take true, false: the test call must give "tested <Config/>" and the set call must give null, which separates the two replies. In the present form that row has no equivalent.

In the silent rows I also time each call. A null that comes back after 0 ms passes today and fails with the new check, which wants at least 900 ms for a timeout given as 1000. The margin is there for timer resolution; I take the argument to be milliseconds, as the size of the value suggests. I set no upper bound, since a loaded build machine could exceed any tight one. In every row, the Peer must also have received both commands carrying <Config/>, so a null can no longer hide a command that was never sent.

The last scenario makes both calls against a silent watchdog, expects null twice, then switches the replies on and makes two rounds of calls with different configurations. Each ErrorMessage must echo the configuration of its own call. With "second" sent, a leftover response from "first" would read differently and fail. I use 5000 as the timeout there, because these calls are supposed to be answered and a slow machine should not turn them into nulls. I deliberately do not cover a reply that arrives after its call has given up; what the station should do with it is not settled by anything here, and a test would be inventing the rule.

The remaining callers of Watchdog need only the new argument: the steady first test and the level 3 test pass config.ID with both commands answered, which gives them the same replies as before. The drop test keeps its GUID. What still has to be confirmed is that the station itself meets the new expectations, since its code decides that; if one of them fails, the failure points at the station's handling of a changing watchdog, and that is the very thing these tests are for.

@@ -4,11 +4,14 @@
  * starts a watchdog Peer that answers by command type. It then creates the station pointed at that
  * Peer, polls with Until for the expected events or state, and stops and disposes the station in
  * finally. Peer keeps every object it receives, so tests can also assert on what the station sent.
+ * What the watchdog Peer answers is held in a WatchdogAnswers, which a test can change while the
+ * station is connected, to see how the station copes with a watchdog that changes its mind.
  * The engine port is the configuration's MonitoringPort key, so the station and an engine Peer
  * meet on the same port.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,7 +36,7 @@
         {
             string xml;
             var config = StationConfig(out xml);
-            using (var watchdog = Watchdog(xml, config, config.ID, true))
+            using (var watchdog = Watchdog(xml, config, new WatchdogAnswers(config.ID)))
             {
                 ARCStation station = NewStation(watchdog.Port, EnginePort(config), 300);
                 // Counted with Interlocked so increments from the handlers and reads from the test
@@ -67,7 +70,7 @@
             var config = StationConfig(out xml);
             // The watchdog tags its device states with a fresh GUID instead of the loaded
             // configuration's ID.
-            using (var watchdog = Watchdog(xml, config, Guid.NewGuid().ToString(), true))
+            using (var watchdog = Watchdog(xml, config, new WatchdogAnswers(Guid.NewGuid().ToString())))
             {
                 ARCStation station = NewStation(watchdog.Port, EnginePort(config), 300);
                 int deviceEvents = 0;
@@ -86,6 +89,67 @@
         }
 
         [Fact]
+        public void DeviceStatesAreAcceptedOnceTheyCarryTheLoadedConfigurationID()
+        {
+            string xml;
+            var config = StationConfig(out xml);
+            var answers = new WatchdogAnswers(Guid.NewGuid().ToString());
+            using (var watchdog = Watchdog(xml, config, answers))
+            {
+                ARCStation station = NewStation(watchdog.Port, EnginePort(config), 300);
+                int deviceEvents = 0;
+                station.AddOnStationDevicesStateModifiedEventHandler((s, e) => Interlocked.Increment(ref deviceEvents));
+                try
+                {
+                    // The station first has to refuse several replies, so that the later one is
+                    // accepted by a station that has already seen the wrong ID.
+                    Until(() => station.Configuration != null && watchdog.Count<MonitoringCmdAskArcDevicesState>() >= 3, 10);
+                    Assert.Equal(0, deviceEvents);
+                    Assert.Null(station.StationDevicesInfo);
+
+                    answers.DevicesConfigId = config.ID;
+                    Until(() => deviceEvents > 0 && station.StationDevicesInfo != null, 10);
+                    Assert.True(station.StationDevicesInfo.DeviceStateList.ContainsKey("R1\\U1"));
+                    Assert.Equal(config.ID, station.Configuration.ID);
+                }
+                finally { Close(station); }
+            }
+        }
+
+        [Fact]
+        public void AcceptedDeviceStatesAreKeptWhenThoseOfAnotherConfigurationFollow()
+        {
+            string xml;
+            var config = StationConfig(out xml);
+            var answers = new WatchdogAnswers(config.ID);
+            using (var watchdog = Watchdog(xml, config, answers))
+            {
+                ARCStation station = NewStation(watchdog.Port, EnginePort(config), 300);
+                int deviceEvents = 0;
+                station.AddOnStationDevicesStateModifiedEventHandler((s, e) => Interlocked.Increment(ref deviceEvents));
+                try
+                {
+                    Until(() => deviceEvents > 0 && station.StationDevicesInfo != null, 10);
+
+                    answers.DevicesConfigId = Guid.NewGuid().ToString();
+                    // A reply with the right ID may still be on its way; after two more requests
+                    // the station has had the time to handle it.
+                    UntilMore<MonitoringCmdAskArcDevicesState>(watchdog, 2, 10);
+                    int eventsBefore = deviceEvents;
+                    var infoBefore = station.StationDevicesInfo;
+                    Assert.NotNull(infoBefore);
+
+                    // From here on every reply carries the other ID: no event, and the accepted
+                    // states stay in place.
+                    UntilMore<MonitoringCmdAskArcDevicesState>(watchdog, 3, 10);
+                    Assert.Equal(eventsBefore, deviceEvents);
+                    Assert.Same(infoBefore, station.StationDevicesInfo);
+                }
+                finally { Close(station); }
+            }
+        }
+
+        [Fact]
         public void WithoutWatchdogTheStationReportsItCannotConnectToIt()
         {
             // Both ports are free ones with nothing listening, so there is no watchdog to reach.
@@ -112,28 +176,75 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void TestAndSetConfigurationReturnTheWatchdogResponseOrNullAfterTheTimeout(bool watchdogAnswers)
-        {
-            string xml;
-            var config = StationConfig(out xml);
-            // With watchdogAnswers false, the Peer returns null for test and set commands and so
-            // sends nothing back.
-            using (var watchdog = Watchdog(xml, config, config.ID, watchdogAnswers))
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void TestAndSetConfigurationReturnTheWatchdogResponseOrNullAfterTheTimeout(bool answersTest, bool answersSet)
+        {
+            string xml;
+            var config = StationConfig(out xml);
+            // For a command whose switch is false, the Peer returns null and so sends nothing
+            // back. The mixed cases show that one response is not taken for the other.
+            var answers = new WatchdogAnswers(config.ID) { AnswersTest = answersTest, AnswersSet = answersSet };
+            using (var watchdog = Watchdog(xml, config, answers))
             {
                 ARCStation station = NewStation(watchdog.Port, EnginePort(config), 300);
                 try
                 {
                     Until(() => station.StationInfo != null, 10);
-                    // Given 1000 as the timeout; when the watchdog stays silent, both calls are
-                    // expected to return null.
+                    // Given 1000 as the timeout; a call the watchdog leaves unanswered is expected
+                    // to return null, and not before that time.
+                    Stopwatch watch = Stopwatch.StartNew();
                     ConfigMsgTestConfigurationResponse tested = station.TestConfiguration("<Config/>", 1000);
+                    long testMs = watch.ElapsedMilliseconds;
+                    watch.Restart();
                     ConfigMsgSetConfigurationResponse set = station.SetConfiguration("<Config/>", 1000);
+                    long setMs = watch.ElapsedMilliseconds;
                     // The watchdog puts the sent configuration into ErrorMessage, so a match
                     // proves the response belongs to this request.
-                    Assert.Equal(watchdogAnswers ? "tested <Config/>" : null, tested == null ? null : tested.ErrorMessage);
-                    Assert.Equal(watchdogAnswers ? "set <Config/>" : null, set == null ? null : set.ErrorMessage);
+                    Assert.Equal(answersTest ? "tested <Config/>" : null, tested == null ? null : tested.ErrorMessage);
+                    Assert.Equal(answersSet ? "set <Config/>" : null, set == null ? null : set.ErrorMessage);
+                    // 900 rather than 1000 leaves a margin for the resolution of the timers.
+                    Assert.True(answersTest || testMs >= 900, "test gave up after " + testMs + " ms");
+                    Assert.True(answersSet || setMs >= 900, "set gave up after " + setMs + " ms");
+                    // Answered or not, both commands must have reached the watchdog.
+                    Assert.Equal("<Config/>", watchdog.First<ConfigCmdTestConfiguration>().Configuration);
+                    Assert.Equal("<Config/>", watchdog.First<ConfigCmdSetConfiguration>().Configuration);
+                }
+                finally { Close(station); }
+            }
+        }
+
+        [Fact]
+        public void ConfigurationCallsAfterATimeoutGetTheirOwnResponses()
+        {
+            string xml;
+            var config = StationConfig(out xml);
+            var answers = new WatchdogAnswers(config.ID) { AnswersTest = false, AnswersSet = false };
+            using (var watchdog = Watchdog(xml, config, answers))
+            {
+                ARCStation station = NewStation(watchdog.Port, EnginePort(config), 300);
+                try
+                {
+                    Until(() => station.StationInfo != null, 10);
+                    Assert.Null(station.TestConfiguration("<Config name=\"lost\"/>", 1000));
+                    Assert.Null(station.SetConfiguration("<Config name=\"lost\"/>", 1000));
+
+                    answers.AnswersTest = true;
+                    answers.AnswersSet = true;
+                    // Two rounds with different configurations: a response left over from the
+                    // first round would not match in the second.
+                    foreach (string sent in new[] { "<Config name=\"first\"/>", "<Config name=\"second\"/>" })
+                    {
+                        ConfigMsgTestConfigurationResponse tested = station.TestConfiguration(sent, 5000);
+                        Assert.NotNull(tested);
+                        Assert.Equal("tested " + sent, tested.ErrorMessage);
+
+                        ConfigMsgSetConfigurationResponse set = station.SetConfiguration(sent, 5000);
+                        Assert.NotNull(set);
+                        Assert.Equal("set " + sent, set.ErrorMessage);
+                    }
                 }
                 finally { Close(station); }
             }
@@ -144,7 +255,7 @@
         {
             string xml;
             var config = StationConfig(out xml);
-            using (var watchdog = Watchdog(xml, config, config.ID, true))
+            using (var watchdog = Watchdog(xml, config, new WatchdogAnswers(config.ID)))
             using (var engine = new Peer(null, EnginePort(config)))
             {
                 // The engine Peer is built with no answer function, so it only records what the
@@ -228,8 +339,11 @@
             station.Dispose();
         }
 
-        /// <summary>A watchdog played by the test: it answers with the configuration, the station state and the device states.</summary>
-        static Peer Watchdog(string xml, ARCStationConfiguration config, string devicesConfigId, bool answersConfigCommands)
+        /// <summary>
+        /// A watchdog played by the test: it answers with the configuration, the station state and the device states.
+        /// The answers object is read anew for each command, so a change to it shows from the next command on.
+        /// </summary>
+        static Peer Watchdog(string xml, ARCStationConfiguration config, WatchdogAnswers answers)
         {
             // Commands the branches below do not match get null, which Peer treats as "send no
             // reply".
@@ -248,15 +362,41 @@
                     return state;
                 }
                 if (cmd is MonitoringCmdAskArcDevicesState)
-                    return new ARCDevicesStateMsg { ConfigurationID = devicesConfigId, DeviceStateList = config.Devices.DeviceStateList };
-                if (cmd is ConfigCmdTestConfiguration && answersConfigCommands)
+                    return new ARCDevicesStateMsg { ConfigurationID = answers.DevicesConfigId, DeviceStateList = config.Devices.DeviceStateList };
+                if (cmd is ConfigCmdTestConfiguration && answers.AnswersTest)
                     return new ConfigMsgTestConfigurationResponse(true, "tested " + ((ConfigCmdTestConfiguration)cmd).Configuration);
-                if (cmd is ConfigCmdSetConfiguration && answersConfigCommands)
+                if (cmd is ConfigCmdSetConfiguration && answers.AnswersSet)
                     return new ConfigMsgSetConfigurationResponse(true, "set " + ((ConfigCmdSetConfiguration)cmd).Configuration);
                 return null;
             }, Loopback.FreePort());
         }
 
+
+        /// <summary>
+        /// What the test's watchdog answers at the moment. The test thread writes the fields and the receive handler
+        /// reads them, hence volatile.
+        /// </summary>
+        sealed class WatchdogAnswers
+        {
+            /// <summary>The configuration ID put on the device states.</summary>
+            public volatile string DevicesConfigId;
+            /// <summary>Whether a test configuration command gets a response.</summary>
+            public volatile bool AnswersTest = true;
+            /// <summary>Whether a set configuration command gets a response.</summary>
+            public volatile bool AnswersSet = true;
+
+            public WatchdogAnswers(string devicesConfigId)
+            {
+                DevicesConfigId = devicesConfigId;
+            }
+        }
+
+        /// <summary>Waits until the peer has received that many more objects of type T than it has now.</summary>
+        static void UntilMore<T>(Peer peer, int more, int seconds)
+        {
+            int before = peer.Count<T>();
+            Until(() => peer.Count<T>() >= before + more, seconds);
+        }
 
         static void Until(Func<bool> condition, int seconds)
         {
